Building a ReturnTotal supplement for an __EQ_SW_SH_AEJ_2008_ instance that already has one silently displaces the first. The displaced one is never deleted, so its shared DivRatioInUL instance lingers, and deleting it later wipes the parent's link to its successor. A build that fails partway also leaves the parent pointing at an incomplete supplement. A parent should hold at most one supplement, always complete. Building another should first delete the one held, which callers must then not delete again.

The instance constructor assigns __EQ_SW_SH_AEJ_2008_._ReturnTotal_ = this without looking at what the parent holds. On a parent with no supplement that is fine. On a parent that already has one, the only link the parent keeps to it is overwritten. The shared __EQ_SW_ReturnTotal_DivRatioInUL_ instance belonging to the first is then left alive, because the supplement deletes it only in its own Delete, and nothing calls that. The rest of the program deletes these supplements through the parent's _ReturnTotal_, so once the link is overwritten that route no longer reaches the first one.

The second half of the fault is in Delete, which sets the parent's _ReturnTotal_ to null whoever it points at. Take a parent P and build supplements A and then B on it. Today P._ReturnTotal_ is B, while A and its shared instance are still live. If someone holding A now calls A.Delete(), P._ReturnTotal_ becomes null although B is live, and a later P._ReturnTotal_.Delete() throws a NullReferenceException. With the new behaviour, building B deletes A first, so P._ReturnTotal_ goes from A to null to B, and only B's shared instance remains from the pair.

I considered making Delete clear the link only when it points at the instance being deleted. That would protect B's link, but A and its shared instance would still be stranded, so it treats the symptom. Refusing a second build with an exception would turn a call that succeeds today into a failure. Replacing the held supplement properly keeps such calls working and matches what overwriting the link already implies.

Timing matters. The shared instance is created on the root __EQ_SW_, and the base constructor probably registers the supplement with its parent. If A were deleted after either step, its teardown might undo something B had just set up. I therefore want the release to happen before the base constructor runs, which a static helper used in the base argument allows: it deletes the held supplement, if any, and returns the parent. Arguments are evaluated left to right, so the rule set is read from the same parent afterwards. A null parent still ends in a NullReferenceException, now raised inside the helper.

The back-link also has to be set last. At present it is set before TypedExtension and before the shared instance is created. If that creation throws, P._ReturnTotal_ points at a supplement whose shared field is still null. That is already wrong, and it would be worse with replacement: the next build would try to delete this incomplete supplement, which would probably fail on the missing shared instance and block every retry. With the assignment after the creation, a failed first build leaves P._ReturnTotal_ null and a retry starts cleanly.

Some consequences remain. If building B fails after A has been released, P ends up with no supplement; A is not restored. If deleting A throws, B is not built at all. Code that keeps its own reference to A must not call Delete on it after B replaces it, since A is already torn down. I also need to check that the shared instance's constructor does not read the parent's _ReturnTotal_ while it runs; it receives only the root, so probably not. Whatever the base constructor registers before a failed creation is not addressed here.

A test should build A and B on one parent and check that _ReturnTotal_ is B, that A has dropped its parent reference, and that deleting through the parent leaves the link null. A second should make the shared creation fail and check that the link stays null and a retry succeeds. The ordinary sequence of build, delete, build should also be covered, where the helper finds nothing to release. The file comment should state the one-supplement rule too.

@@ -4,7 +4,8 @@
  * links itself to its parent definition and subscribes to the shared
  * __EQ_SW_ReturnTotal_DivRatioInUL information under the code "SH_AEJ_2008". Each instance, built
  * for one parent instance, creates the matching shared instance and deletes it again before
- * dropping its links.
+ * dropping its links. A parent instance holds at most one such instance: building another one for
+ * the same parent first deletes the one it holds.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -31,16 +32,24 @@
         public __EQ_SW_SH_AEJ_2008_ReturnTotal TypedExtension;
         public __EQ_SW_ReturnTotal_DivRatioInUL_ __EQ_SW_ReturnTotal_DivRatioInUL_;
 
+        /// <summary>
+        /// A supplement that the parent instance already holds is deleted before this one is built,
+        /// so it must not be deleted again by the caller. If building fails, the parent instance is
+        /// left without a supplement.
+        /// </summary>
         public __EQ_SW_SH_AEJ_2008_ReturnTotal_(__EQ_SW_SH_AEJ_2008_ __eq_AM_SW_
-        ) : base(__eq_AM_SW_, __eq_AM_SW_.RuleSet.__EQ_SW_SH_AEJ_2008_ReturnTotal)
+        ) : base(ReleaseHeldSupplement(__eq_AM_SW_), __eq_AM_SW_.RuleSet.__EQ_SW_SH_AEJ_2008_ReturnTotal)
         {
             __EQ_SW_SH_AEJ_2008_ = __eq_AM_SW_;
-            __EQ_SW_SH_AEJ_2008_._ReturnTotal_ = this;
 
             TypedExtension = RuleSet.__EQ_SW_SH_AEJ_2008_ReturnTotal;
             // The shared instance is built on the root instance three levels up, reached through
             // __EQ_SW_SH_AEJ_ and then __EQ_SW_SH_.
             __EQ_SW_ReturnTotal_DivRatioInUL_ = new __EQ_SW_ReturnTotal_DivRatioInUL_(__EQ_SW_SH_AEJ_2008_.__EQ_SW_SH_AEJ_.__EQ_SW_SH_.__EQ_SW_);
+
+            // The back-link comes last, so that the parent never points at a supplement whose
+            // shared instance could not be created.
+            __EQ_SW_SH_AEJ_2008_._ReturnTotal_ = this;
         }
         public override void Delete()
         {
@@ -53,6 +62,21 @@
             __EQ_SW_SH_AEJ_2008_ = null;
             base.Delete();
         }
+
+        /// <summary>
+        /// Deletes the supplement that parent still holds, if any, and returns parent. It is called
+        /// in the base argument so that the old supplement is gone before the new one attaches
+        /// itself to anything.
+        /// </summary>
+        private static __EQ_SW_SH_AEJ_2008_ ReleaseHeldSupplement(__EQ_SW_SH_AEJ_2008_ parent)
+        {
+            if (parent._ReturnTotal_ != null)
+            {
+                // Delete also clears parent._ReturnTotal_.
+                parent._ReturnTotal_.Delete();
+            }
+            return parent;
+        }
     }
 
 
